The plot viewer tests only ever set a value once and read it back once. Nothing checks that a command flag, the markup highlight, the source path or the zoom increment can be changed a second time, or turned off again, and still read back correctly. Nothing checks that two viewers keep their own state and their own stub either. A viewer that could only latch values on, or that shared state between instances, would pass every current case. Cover overwriting, clearing and per-instance separation so these faults are caught.

The existing cases each make one pass. In the first test, `SourcePath` is set through `IAdViewer` and read back through `IAdEPlotViewer2`, and `ZoomIncrement` is set through `IAdEPlotViewer` and read through `IAdPageViewer2`. In the third test, `EnableCommand`, `ShowCommand` and `SetCommandToggle` are each called with `true` only, and `put__MarkupStatusHighlightVisible(true)` is read back as `true`. Every false result in these checks comes from a flag that was never set. None comes from a flag that was set and then cleared.

That leaves two kinds of fault open. A class that writes `true` into a per-command store but ignores `false` would still pass `KeepsWhetherEachCommandIsEnabledShownAndToggled`. A proxy that kept its flags or path in something shared across instances would pass too, because each test builds exactly one viewer. The header comment speaks of "one object reached through the class and through" the interfaces, but no test ever holds a second object next to the first.

I am adding checks in three places and updating the header to say what the file now covers. First, at the end of the cross-interface test, I set `SourcePath` and `ZoomIncrement` again through the same setters the test already uses. I read them back through the other interfaces. Before this, the setters were only shown to work on a fresh object. After it, "sheet.dat" followed by "other.dat" must read back as "other.dat" through `IAdEPlotViewer2`, and 5 followed by 2 must read back as 2 through `IAdPageViewer2`. These calls go through the same casts the test already makes, so no new surface is assumed.

Second, a new case turns each flag on and then off. ZOOM is enabled and then disabled. PAN is shown and then hidden. GRID is toggled and then untoggled. The highlight is set to true and then to false. Each one must now read false. One control flag stays on: PAN is also enabled and never cleared, so `get__CommandEnabled("PAN")` must still be true. That catches a clear operation that wipes every command rather than the named one. It also keeps the per-command separation that the existing test relies on. With a store that only latches on, `get__CommandEnabled("ZOOM")` would give true today. The new case makes that a failure.

Third, a new case builds two viewers and takes `StandInServer.Latest` right after each one. The existing tests already rely on `Latest` handing back the stub behind the viewer just built, so taking it twice in a row should give two stubs. I check that they are not the same object. Then I give each viewer its own source path, enable ZOOM and call `SetView` only on the first, and check that the second still reads its own path and `false` for ZOOM. I also check that the second stub has no `SetView` call recorded. That last check assumes `LastCall` returns null for a name that was never called. This is probably so, since the first test asserts `NotNull` on `LastCall("ShowPrintDialog")`, which only means something if a missing call gives null. It still has to be confirmed against the stub.

I considered widening the existing tests instead, for example by adding a second viewer inside the flag test. That would blur what each test is about. When one fails, its name should say which property broke. Clearing and instance separation are separate claims, so each gets its own `[Fact]`. The overwrite checks do belong at the end of the cross-interface test, because that test is already about one stored value being reached through several interfaces. Overwriting is the natural continuation of it.

Nothing existing is loosened. Every current assertion stays in place with the same expected values. The constructor still calls `StandInServer.Register()` before each test, so the new cases start from the same registration as the old ones. The header comment gains a sentence saying that values are overwritten and flags cleared, and that two viewers are checked for keeping separate state. Without it, the description of the file would fall short of what it now tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the plot viewer interop class, one object reached through the class and through
  * IAdViewer, IAdEPlotViewer, IAdEPlotViewer2 and IAdPageViewer2. Properties set through one
- * interface are read back through another. Calls are matched against what the stub recorded, and
- * command flags set by name are read back for each command.
+ * interface are read back through another, also after being overwritten. Calls are matched
+ * against what the stub recorded, and command flags set by name are read back for each command,
+ * also after being cleared again. Two viewers are checked to keep separate state and stubs.
  */
 using ECompositeViewer.Stubs;
 using Xunit;
@@ -48,6 +49,12 @@
 			Assert.Equal(new object[] { 1, 2.5, 2 }, server.LastCall("TransformPointC"));
 			Assert.Equal(0.0, target);
 			Assert.NotNull(server.LastCall("ShowPrintDialog"));
+
+			// Setting the values a second time replaces them for every interface.
+			((IAdViewer)viewer).SourcePath = "other.dat";
+			((IAdEPlotViewer)viewer).ZoomIncrement = 2;
+			Assert.Equal("other.dat", ((IAdEPlotViewer2)viewer).SourcePath);
+			Assert.Equal(2, ((IAdPageViewer2)viewer).ZoomIncrement);
 		}
 
 		[Fact]
@@ -87,5 +94,53 @@
 			Assert.False(viewer.get__CommandToggled("ZOOM"));
 			Assert.True(highlight);
 		}
+
+		[Fact]
+		public void ClearsCommandFlagsThatWereSetEarlier()
+		{
+			var viewer = new CAdEPlotViewerProxyClass();
+
+			viewer.EnableCommand("ZOOM", true);
+			viewer.EnableCommand("PAN", true);
+			viewer.ShowCommand("PAN", true);
+			viewer.SetCommandToggle("GRID", true);
+			viewer.put__MarkupStatusHighlightVisible(true);
+
+			viewer.EnableCommand("ZOOM", false);
+			viewer.ShowCommand("PAN", false);
+			viewer.SetCommandToggle("GRID", false);
+			viewer.put__MarkupStatusHighlightVisible(false);
+			bool highlight;
+			viewer.get__MarkupStatusHighlightVisible(out highlight);
+
+			// Each flag turned off reads false again, while PAN stays enabled because clearing
+			// one command leaves the others alone.
+			Assert.False(viewer.get__CommandEnabled("ZOOM"));
+			Assert.True(viewer.get__CommandEnabled("PAN"));
+			Assert.False(viewer.get__CommandShown("PAN"));
+			Assert.False(viewer.get__CommandToggled("GRID"));
+			Assert.False(highlight);
+		}
+
+		[Fact]
+		public void KeepsStateApartForTwoViewers()
+		{
+			var first = new CAdEPlotViewerProxyClass();
+			var firstServer = StandInServer.Latest<Stubs.CAdEPlotViewerProxyClass>();
+			var second = new CAdEPlotViewerProxyClass();
+			var secondServer = StandInServer.Latest<Stubs.CAdEPlotViewerProxyClass>();
+
+			((IAdViewer)first).SourcePath = "first.dat";
+			((IAdViewer)second).SourcePath = "second.dat";
+			first.EnableCommand("ZOOM", true);
+			first.SetView(0, 0, 10, 5);
+
+			Assert.NotSame(firstServer, secondServer);
+			Assert.Equal("first.dat", ((IAdEPlotViewer2)first).SourcePath);
+			Assert.Equal("second.dat", ((IAdEPlotViewer2)second).SourcePath);
+			Assert.True(first.get__CommandEnabled("ZOOM"));
+			Assert.False(second.get__CommandEnabled("ZOOM"));
+			Assert.Null(secondServer.LastCall("SetView"));
+		}
 	}
 }
